A RobotTarget can be moved by giving its pose in Wobj0 or in the active work object, but the two directions are not equal. From Wobj0 I can change just the poses, or solve against a previous target. From the active work object I always get an immediate solve, with no way to supply a previous target. I also can't re-solve a target whose poses are already right without setting a pose again. Please give both directions the same choices, and let a target be solved from the poses it holds. Existing update calls must behave as they do now.

An update of a target consists of two things: writing the pose in one frame and deriving it in the other, then running TargetConfiguration so that the solved state matches. The present code separates these for only one direction. UpdateMatInActiveWobj takes a Wobj0 pose and touches only the two poses, while UpdateFrMatInActWobj takes an active pose, derives MatInWobj0 and goes straight on to the solve in the same body.

The second imbalance is the reference target. UpdateFrMatInWobj0 comes in two forms, and the longer one hands prevTarget to CalculateTarget. UpdateFrMatInActWobj has only the short form, which ends in CalculateTarget(this). Someone editing in work object coordinates therefore cannot tell the solver which target comes before this one.

That matters because a pose alone normally does not settle a six-axis arm's joints; several arm configurations can reach the same place. I infer that the two-argument CalculateTarget uses the previous target to choose among them or to judge the joint change, and that should be confirmed in TargetConfiguration. Whatever it does exactly, it ought to be available whichever frame the pose arrives in.

There is a workaround today, but it is poor. A caller can compute the Wobj0 pose alone and use the longer UpdateFrMatInWobj0, which means repeating the frame arithmetic with Inverse and MatM2MM outside this class. It also sends the pose back through UpdateMatInActiveWobj, so the active pose the caller typed in is replaced by a recomputed one. I want the given pose kept as given.

The third gap is solving without moving. If one target changes, the next one may keep its poses and still deserve a fresh solve against its changed predecessor. At present the only route in this class is to pass MatInWobj0 back into an update method, or to build a TargetConfiguration by hand and remember PrepareCalculation first. A direct operation on the target says what is meant.

So I split the work along the seam that already exists. The body that derives MatInWobj0 becomes UpdateMatInWobj0, the mirror of UpdateMatInActiveWobj, and it stops once both poses are set. The solve becomes UpdateConfiguration, in one form without a reference and one with prevTarget. The UpdateFr methods are then just a pose step followed by a solve step.

The smaller alternative is to copy UpdateFrMatInActWobj and change its last call. That would duplicate the frame arithmetic, the very part where two copies could drift apart unnoticed, and would add a fourth copy of the three lines that create, prepare and run TargetConfiguration. Another option is an optional prevTarget parameter on the existing method, but that alters the signature compiled callers bind to, so a separate overload is safer.

Take a work object that the robot does not hold. Suppose that after MatM2MM its global matrix is a pure shift of 500 along X, and the Wobj0 matrix is the identity. An active pose with translation (100, 50, 20) and no rotation gives MatInWobj0 a translation of (600, 50, 20). The present lines compute this and then always call CalculateTarget(this). The new pose-only method computes the same (600, 50, 20) and returns with the solved state untouched.

With the same input plus a previous target, the present class has no matching call. In the new lines UpdateFrMatInActWobj with three arguments first arrives at (600, 50, 20) through the same expression, then prepares a TargetConfiguration with the settings and calls CalculateTarget(this, prevTarget). The two-argument form still ends in CalculateTarget(this), so existing users of it get the same sequence: poses, construction, PrepareCalculation, solve.

Leaving the solved state alone in the pose-only step has a cost: between the two steps Config, Joints and ErrorType describe the old pose. That is already the contract of UpdateMatInActiveWobj, and its comment says so. I repeat the warning on the new counterpart and point both at UpdateConfiguration, since that is now the obvious way to bring the target back into a consistent state.

A rotary table needs care. UpdateMatInActiveWobj deals with external axis values, whereas the derivation from the active pose uses only the work object and Wobj0 matrices. I keep that exactly as it is and record the difference in the comment. Whether a pose survives a round trip with a turned table probably depends on whether the work object's global matrix already reflects the table angle, and that is a separate question from this one.

For prevTarget I add no special treatment of null. The existing Wobj0 overload passes the argument straight through, and the new one does the same, so both directions give the solver identical input. Inventing a fallback in only one of them would recreate the sort of asymmetry I am removing. For the first target of a path the form without a reference is the natural call, and the comment asks for a previous target that is already solved.

Nothing stored changes. The work is confined to methods and comments, with no new field or property, so the serialized contract is unaffected. MatInWobj0 must remain a plain field in any case, because the optimizer rotates it in place by reference. After such a rotation the active pose is stale, so UpdateConfiguration by itself is not the right follow-up there; passing the rotated matrix to UpdateMatInActiveWobj first still is.

Tests should pin the shift example for the pose-only method, including that Config, Joints and ErrorType keep values set beforehand. They should also check that a pose step followed by UpdateConfiguration gives the same result as the matching UpdateFr call, in both directions and with and without a previous target. Last, solving a target in place should be compared with a freshly prepared TargetConfiguration run on an equal target, so that the new entry point cannot skip the preparation.

@@ -3,8 +3,10 @@
  * configuration and joints, and its error state, all serialized with protobuf-net. The contract
  * skips the constructor and the Matrix4 fields are not protobuf members. The three poses therefore
  * travel as 18 doubles in Buf, written before serialization and turned back into matrices after
- * deserialization. The Update methods set a pose in one frame, derive the other frame, then run
- * TargetConfiguration to recompute this instance.
+ * deserialization. Updating a target has two steps, and each can be run alone.
+ * UpdateMatInActiveWobj and UpdateMatInWobj0 set the pose in one frame and derive the other.
+ * UpdateConfiguration then runs TargetConfiguration to recompute this instance. The UpdateFr
+ * methods do both steps in one call, with or without the previous target as a reference.
  */
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.Process.Motion;
@@ -223,7 +225,8 @@
 
 		/// <summary>
 		/// Only the two poses change here; Config, Joints and ErrorType keep their old values until
-		/// a TargetConfiguration run.
+		/// a TargetConfiguration run, which UpdateConfiguration performs. UpdateMatInWobj0 is the
+		/// counterpart for a pose given in the active work object.
 		/// </summary>
 		public void UpdateMatInActiveWobj(Matrix4 matInWobj0, PathConvertSettings settings)
 		{
@@ -245,9 +248,7 @@
 		public void UpdateFrMatInWobj0(Matrix4 matInWobj0, PathConvertSettings settings)
 		{
 			this.UpdateMatInActiveWobj(matInWobj0, settings);
-			TargetConfiguration targetConfiguration = new TargetConfiguration();
-			targetConfiguration.PrepareCalculation(settings);
-			targetConfiguration.CalculateTarget(this);
+			this.UpdateConfiguration(settings);
 		}
 
 		/// <summary>
@@ -256,9 +257,7 @@
 		public void UpdateFrMatInWobj0(Matrix4 matInWobj0, PathConvertSettings settings, RobotTarget prevTarget)
 		{
 			this.UpdateMatInActiveWobj(matInWobj0, settings);
-			TargetConfiguration targetConfiguration = new TargetConfiguration();
-			targetConfiguration.PrepareCalculation(settings);
-			targetConfiguration.CalculateTarget(this, prevTarget);
+			this.UpdateConfiguration(settings, prevTarget);
 		}
 
 		/// <summary>
@@ -266,8 +265,11 @@
 		/// both poses are the same. Otherwise the active pose is mapped through the work object's
 		/// global matrix and then into Wobj0's frame, with both matrices first passed through
 		/// MatM2MM.
-		/// </summary>
-		public void UpdateFrMatInActWobj(Matrix4 matInActWobj, PathConvertSettings settings)
+		/// Only the two poses change here; Config, Joints and ErrorType keep their old values until
+		/// UpdateConfiguration runs. Unlike UpdateMatInActiveWobj, this method reads no entry of
+		/// ExAxisValues.
+		/// </summary>
+		public void UpdateMatInWobj0(Matrix4 matInActWobj, PathConvertSettings settings)
 		{
 			this.MatInActiveWobj = matInActWobj;
 			if (settings._robotConfigSettings.WorkObject.RobotHold)
@@ -282,9 +284,49 @@
 				TargetInfoHelper.MatM2MM(ref wobj0Matrix);
 				this.MatInWobj0 = wobj0Matrix.Inverse() * (wobjMatrix * this.MatInActiveWobj);
 			}
+		}
+
+		/// <summary>
+		/// Sets the pose in the active work object, derives MatInWobj0 from it and solves the
+		/// target without a reference to any other target.
+		/// </summary>
+		public void UpdateFrMatInActWobj(Matrix4 matInActWobj, PathConvertSettings settings)
+		{
+			this.UpdateMatInWobj0(matInActWobj, settings);
+			this.UpdateConfiguration(settings);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but passes prevTarget on to CalculateTarget. The given pose
+		/// is kept as MatInActiveWobj and is not recomputed from MatInWobj0.
+		/// </summary>
+		public void UpdateFrMatInActWobj(Matrix4 matInActWobj, PathConvertSettings settings, RobotTarget prevTarget)
+		{
+			this.UpdateMatInWobj0(matInActWobj, settings);
+			this.UpdateConfiguration(settings, prevTarget);
+		}
+
+		/// <summary>
+		/// Solves this target from the poses it already holds. It derives neither pose from the
+		/// other, so after a change to one of them the matching UpdateMat method has to run first.
+		/// </summary>
+		public void UpdateConfiguration(PathConvertSettings settings)
+		{
 			TargetConfiguration targetConfiguration = new TargetConfiguration();
 			targetConfiguration.PrepareCalculation(settings);
 			targetConfiguration.CalculateTarget(this);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but passes prevTarget on to CalculateTarget. Use it to
+		/// solve a target again after the one before it has changed. prevTarget should already be
+		/// solved, and it is handed over as it is, without a check.
+		/// </summary>
+		public void UpdateConfiguration(PathConvertSettings settings, RobotTarget prevTarget)
+		{
+			TargetConfiguration targetConfiguration = new TargetConfiguration();
+			targetConfiguration.PrepareCalculation(settings);
+			targetConfiguration.CalculateTarget(this, prevTarget);
 		}
 
 		/// <summary>
